The two loaders behind the profile overview, one for loading the full profile and one for deleting it, each carry their own copy of the same set-up and the same rule that a null result is not an empty one. A change to that rule has to be made twice and can easily drift. Keep that shared part in one place, with loading and deleting behaving exactly as they do now.

ProfileLoader and DeleteLoader both derive straight from BaseDataLoadVM<object>, and their opening halves are the same text apart from the class name and one boolean. Each declares a private vm field, fills it in its constructor, and overrides IsEmptyResult to return false under an identical summary comment. What really differs is the boolean given to the base constructor, false for loading and true for deleting, the DataManager call each awaits, and onLoadSuccess, which is empty for loading and pops the page for deleting. The duplicated override matters most, because both loaders return null from loadDataAsyncImpl as a placeholder, and that null must not be taken for an empty result. If someone adjusts the rule in one loader and forgets the other, the two quietly disagree.

I want a small abstract class nested in the view model, PlaceholderLoader, that sits between BaseDataLoadVM<object> and the two loaders. It owns the vm reference and the IsEmptyResult override, and takes the boolean as a constructor argument that it hands on untouched. I name that argument baseFlag, since these lines do not say what it means to the base class and I would rather not guess in a name. The field becomes protected, because both loaders still read vm.profile in their own loadDataAsyncImpl.

Two other routes come to mind. Moving the false answer into BaseDataLoadVM itself would reach too far: it is generic, and other view models probably rely on deciding emptiness for themselves. Folding both loaders into one class fed with delegates would remove a little more text, but the load and delete calls now sit in named overrides that are easy to find, and I prefer to keep that. I also leave the await and the return null in each loader, since they are short and keep each operation readable on its own.

Nothing should change in behaviour. Constructing a DeleteLoader with a view passes that view and true to BaseDataLoadVM today; afterwards it passes the same pair through PlaceholderLoader. A ProfileLoader still ends up with false. IsEmptyResult(null) gives false in both loaders now and gives false in both afterwards, from a single body. The loader constructors keep their two parameters, so the code that creates them needs no adjustment. The vm field is still assigned only after the BaseDataLoadVM constructor has run, so initialisation order holds too. The summary comment does need rewording, because the shared class does not implement loadDataAsyncImpl itself and the null comes from the classes derived from it.

The page builds the view model from itself, a profile and its Navigation, and runs DeleteCommand through the binding context, so the public surface has to stay as it is, and it does, since all three loader classes are private. A test would best work at that level with a stand-in view: a completed load should not be treated as empty, and a completed delete should still reach the success path despite its null result. Swapping the two booleans is the one slip to watch for, so it is worth checking each against its loader.

@@ -54,19 +54,28 @@
             navigation.PopAsync();
         }
 
-        private class ProfileLoader : BaseDataLoadVM<object> {
-            private ProfileOverviewVM vm;
+        /// <summary>
+        /// Shared part of the loaders that return only a null placeholder. baseFlag is handed on
+        /// to BaseDataLoadVM unchanged.
+        /// </summary>
+        private abstract class PlaceholderLoader : BaseDataLoadVM<object> {
+            protected ProfileOverviewVM vm;
 
-            public ProfileLoader(ProfileOverviewVM vm, IBaseView view) : base(view, false) {
+            protected PlaceholderLoader(ProfileOverviewVM vm, IBaseView view, bool baseFlag) : base(view, baseFlag) {
                 this.vm = vm;
             }
 
             /// <summary>
-            /// Returns false for every result, including the null that loadDataAsyncImpl always
-            /// returns.
+            /// Returns false for every result, including the null that the derived loaders always
+            /// return from loadDataAsyncImpl.
             /// </summary>
             protected override bool IsEmptyResult(object result) {
                 return false;
+            }
+        }
+
+        private class ProfileLoader : PlaceholderLoader {
+            public ProfileLoader(ProfileOverviewVM vm, IBaseView view) : base(vm, view, false) {
             }
 
             protected override async Task<object> loadDataAsyncImpl(bool silentUpdate) {
@@ -81,19 +90,8 @@
             }
         }
 
-        private class DeleteLoader : BaseDataLoadVM<object> {
-            private ProfileOverviewVM vm;
-
-            public DeleteLoader(ProfileOverviewVM vm, IBaseView view) : base(view, true)  {
-                this.vm = vm;
-            }
-
-            /// <summary>
-            /// Returns false for every result, including the null that loadDataAsyncImpl always
-            /// returns.
-            /// </summary>
-            protected override bool IsEmptyResult(object result) {
-                return false;
+        private class DeleteLoader : PlaceholderLoader {
+            public DeleteLoader(ProfileOverviewVM vm, IBaseView view) : base(vm, view, true) {
             }
 
             protected override async Task<object> loadDataAsyncImpl(bool silentUpdate) {
